The connection parameters carry a version code as text and offer the known patch levels as numbers, but there is no way to ask whether a company database has reached one of them. Callers must convert and compare by themselves, decide what an absent code means, and easily go wrong when a fix shipped separately in several releases. We want the parameters to answer both questions: is the target at least at a given code, and does it include a fix that first appeared in given codes. Existing version assignments, including rejected values, must behave as they do now.

The version details sit here in two forms that do not meet. SBOVersionCode is a string, kept that way because the parameters travel through a WCF layer, while the patch levels are int constants such as SBOVersionCode_920_PL06 with the value 920160. The comment above the constants talks about comparing against them, yet nothing in these lines performs such a comparison. Any caller who wants one has to parse the text first and settle every awkward case alone.

The awkward cases are real. The code may be null, empty or not numeric, and then only SBOVersion says something about the target. One caller already assigns SBOMainVersion and SBOVersion for a 9.2 target when it builds parameters, so a target known by release alone is a normal situation. A parse that throws there, or that silently yields zero, gives a poor answer although the release is known.

Comparing as text is no way out either. For codes of equal length the ordering happens to be right, but a seven-digit code such as 1000110 sorts before 930100 as a string although it is the larger number. I therefore parse with the invariant culture, permit surrounding white space only, and treat anything below 100000 as not being a code. A truncated value like 92 then counts as unknown and does not pass for a very old installation.

The first question is the plain one, and IsSBOVersionAtLeast answers it by comparing numbers. With SBOVersionCode set to "920140", asking for 920140 gives true and asking for 920160 gives false. Today the same parameters offer only the string and the two constants, and the language does not even allow comparing them directly. The constants stay exactly as they are and become the natural arguments.

When the code is unknown I fall back to the release. Each release needs a code that can safely be assumed for it, and for 9.1, 9.2 and 9.3 the constants named after the release are the obvious choice. Parameters that have SBO92 and no code then count as 920003: asking for SBOVersionCode_920 gives true, and asking for 920140 gives false. That is deliberately cautious, because an unknown patch level should not claim a patch.

For the older releases I assume the bottom of the number group, for instance 881000 for 8.81. The constants for 8.81 start at 881307, so an unknown patch level does not satisfy any of them. The group for 8.8 is my inference from the numbering pattern, and 8.9 begins at 889000, which I take from how its patch level is numbered. Both are probably right, but they deserve a check by someone who knows the release numbers.

The second question is where a numeric comparison misleads. Releases are maintained side by side, so one fix may arrive in a late patch of an older release and again in a patch of a newer one. Suppose a fix shipped at 920160 and at 930110. A database at 930100 is numerically past 920160, so a comparison against the first code says the fix is there, while within its own release it is still missing.

IsSBOFixIncluded takes all the codes in which the fix first appeared. If one of them belongs to the installed release, only codes of that release decide. In the example, 930100 is below 930110 and the answer is false, while 930110 gives true. A database at 920160 also gets true, because its own release lists that code, although 930110 is larger than the installed number.

If no listed code belongs to the installed release, the target must be beyond every listed one. A later release normally carries the fix; one that lies between two listed releases may not, so it gets false. A seven-digit code belongs to no known release, yet it is higher than all six-digit codes and so counts as later. An empty list has no sensible answer and raises an ArgumentException, since quietly returning true would hide a caller's mistake.

Both checks need to know which release a code belongs to and which code a release implies. The setter of SBOMainVersion already holds the list of supported releases as a switch from text to enum. Writing a second and a third switch beside it would leave three lists to maintain. I prefer one table, SBOReleases, that holds the enum value, the version text and the code range, and let the setter look its value up there too.

The setter has to keep its exact behaviour. It stores the raw string first, so a rejected value remains readable while SBOVersion keeps the earlier one, and I leave that order alone. "9.2" still leads to SBO92. "2004" and null still throw an Exception with the text "Unknown/unsupported SBO Version: " followed by the value, because the table has no entry for 2004 and no entry matches null.

I considered turning SBOVersionCode into an int or a validating property. The comment next to it says that primitive types were chosen so that the value can be persisted on its way through the queue layer, and a changed member could upset that. It stays a public string field, and the checks read it whenever they are asked. The new members are methods, so they should not add anything to what is serialized, though I infer that from how such serializers usually work.

The code and the release can disagree, because both are assigned independently. I let a usable code win, as it is the more precise statement, and leave SBOVersion untouched. With neither known, the constructor's SBO2004 has no entry, the effective code is zero, and both checks answer false for any real code. 2005 and 2007 get the same result, since they are older than the numeric codes.

Tests should pin the setter first: every accepted text with its enum value, plus "2004" and null with the message and the state left behind. For the checks I want the equal, lower and higher code, a padded code, a missing code with SBO92, and a non-numeric code with the same release. The fix check needs the 920160 and 930110 pair against 920160, 930100 and 930110, a release between two listed ones, a seven-digit code, and the empty list.

@@ -2,7 +2,8 @@
  * Carries what is needed to reach a company database: server, company database, user and SA
  * credentials, locale formats, client and version details, and an optional company time zone.
  * Numeric version constants and the SBOVersions enum describe the target release, and the
- * SBOMainVersion setter turns a version string into the enum. GetConnection builds an unopened
+ * SBOMainVersion setter turns a version string into the enum. IsSBOVersionAtLeast and
+ * IsSBOFixIncluded compare the target with those constants. GetConnection builds an unopened
  * SqlConnection, or an ODBC connection to HANA when BxCoreUtility.DBTYPE_HANA is set.
  * GetDateTimeNow gives the company's current time when CompanyTime is known.
  */
@@ -10,6 +11,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Globalization;
 using BelvoTor;
 
 namespace BxDALInterfaces
@@ -51,11 +53,16 @@
 
         // Refactored to use a primitive type vs enum, to make it persistable, 
         // when passing to the WCF que layer
+        /// <summary>
+        /// The numeric code as text. When it is empty or not a usable code, the version checks
+        /// fall back to SBOVersion.
+        /// </summary>
         public string SBOVersionCode;
         /// <summary>
         /// Codes are six-digit integers grouped by release; some hotfix names share the value of
         /// their patch level, such as 882_PL06 and 882_PL06_HF1, so comparing against either
-        /// matches both.
+        /// matches both. Releases are patched side by side, so a higher code of a newer release
+        /// does not prove that a fix from an older one is included; see IsSBOFixIncluded.
         /// </summary>
         public const int SBOVersionCode_881_PL01_HF2   = 881307;
         public const int SBOVersionCode_881_PL03       = 881311;
@@ -108,6 +115,9 @@
 
         public const int SBOVersionCode_930            = 930100;
 
+        // Smaller numbers in SBOVersionCode are not taken for a version code.
+        private const int LowestSBOVersionCode         = 100000;
+
         public string ServerURL;
 
         /// <summary>
@@ -121,6 +131,9 @@
         public string AddOnVersion;
         public string SourceMachine;
 
+        /// <summary>
+        /// Every value that SBOMainVersion accepts also needs an entry in SBOReleases.
+        /// </summary>
         public enum SBOVersions
         {
             SBO2004 = 0,
@@ -142,6 +155,25 @@
         /// </summary>
         public SBOVersions SBOVersion;
 
+        /// <summary>
+        /// The supported releases: enum value, version string, first and last code of the release,
+        /// and the code assumed when the patch level is unknown. Releases older than the numeric
+        /// codes have zeros.
+        /// </summary>
+        private static readonly SBORelease[] SBOReleases = new SBORelease[]
+        {
+            new SBORelease(SBOVersions.SBO2005, "2005", 0, 0, 0),
+            new SBORelease(SBOVersions.SBO2007, "2007", 0, 0, 0),
+            new SBORelease(SBOVersions.SBO88, "8.8", 880000, 880999, 880000),
+            new SBORelease(SBOVersions.SBO881, "8.81", 881000, 881999, 881000),
+            new SBORelease(SBOVersions.SBO882, "8.82", 882000, 882999, 882000),
+            new SBORelease(SBOVersions.SBO89, "8.9", 889000, 899999, 889000),
+            new SBORelease(SBOVersions.SBO90, "9.0", 900000, 909999, 900000),
+            new SBORelease(SBOVersions.SBO91, "9.1", 910000, 919999, SBOVersionCode_910),
+            new SBORelease(SBOVersions.SBO92, "9.2", 920000, 929999, SBOVersionCode_920),
+            new SBORelease(SBOVersions.SBO93, "9.3", 930000, 939999, SBOVersionCode_930)
+        };
+
         private TxLog myLogger;
 
         /// <summary>
@@ -158,28 +190,87 @@
             }
             set
             {
-                // The raw string is stored before the switch, so after an unknown value throws,
+                // The raw string is stored before the lookup, so after an unknown value throws,
                 // SBOMainVersion returns the rejected string while SBOVersion keeps its previous
                 // value.
                 mySBOMainVersion = value;
 
-                switch (mySBOMainVersion)
+                foreach (SBORelease release in SBOReleases)
                 {
-                    case "2005": SBOVersion = SBOVersions.SBO2005; break;
-                    case "2007": SBOVersion = SBOVersions.SBO2007; break;
-                    case "8.8": SBOVersion = SBOVersions.SBO88; break;
-                    case "8.81": SBOVersion = SBOVersions.SBO881; break;
-                    case "8.82": SBOVersion = SBOVersions.SBO882; break;
-                    case "8.9": SBOVersion = SBOVersions.SBO89; break;
-                    case "9.0": SBOVersion = SBOVersions.SBO90; break;
-                    case "9.1": SBOVersion = SBOVersions.SBO91; break;
-                    case "9.2": SBOVersion = SBOVersions.SBO92; break;
-                    case "9.3": SBOVersion = SBOVersions.SBO93; break;
-                    // There is no case for SBO2004, so assigning "2004" throws here, as does null,
-                    // which falls to this default branch.
-                    default: throw new Exception("Unknown/unsupported SBO Version: " + mySBOMainVersion);
+                    if (release.MainVersion == mySBOMainVersion)
+                    {
+                        SBOVersion = release.Version;
+                        return;
+                    }
                 }
-            }
+                // There is no entry for SBO2004, so assigning "2004" throws here, as does null.
+                throw new Exception("Unknown/unsupported SBO Version: " + mySBOMainVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the target has the given version code or a higher one. Without a usable
+        /// SBOVersionCode only the release is known, and no patch level of it is assumed.
+        /// </summary>
+        public bool IsSBOVersionAtLeast(int versionCode)
+        {
+            return GetEffectiveVersionCode() >= versionCode;
+        }
+
+        /// <summary>
+        /// True when the target includes a fix that first appeared in the given version codes, one
+        /// for each release that received it. A code of the target's own release decides; if there
+        /// is none, the target has to be later than all given codes.
+        /// </summary>
+        public bool IsSBOFixIncluded(params int[] fixedInVersionCodes)
+        {
+            if (fixedInVersionCodes == null || fixedInVersionCodes.Length == 0)
+                throw new ArgumentException("At least one version code is required.", "fixedInVersionCodes");
+
+            int currentCode = GetEffectiveVersionCode();
+            SBORelease currentRelease = FindReleaseByCode(currentCode);
+            bool ownReleaseListed = false;
+            int highestCode = 0;
+
+            foreach (int fixedInCode in fixedInVersionCodes)
+            {
+                if (currentRelease != null && currentRelease.Contains(fixedInCode))
+                {
+                    if (currentCode >= fixedInCode)
+                        return true;
+                    ownReleaseListed = true;
+                }
+                highestCode = Math.Max(highestCode, fixedInCode);
+            }
+
+            return !ownReleaseListed && currentCode > highestCode;
+        }
+
+        private int GetEffectiveVersionCode()
+        {
+            int versionCode;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(this.SBOVersionCode, style, CultureInfo.InvariantCulture, out versionCode)
+                && versionCode >= LowestSBOVersionCode)
+                return versionCode;
+
+            foreach (SBORelease release in SBOReleases)
+            {
+                if (release.Version == this.SBOVersion)
+                    return release.BaseCode;
+            }
+            // Neither code nor release is known, which is lower than any real code.
+            return 0;
+        }
+
+        private static SBORelease FindReleaseByCode(int versionCode)
+        {
+            foreach (SBORelease release in SBOReleases)
+            {
+                if (release.Contains(versionCode))
+                    return release;
+            }
+            return null;
         }
 
         public enum DbServerTypeEnum
@@ -235,6 +326,30 @@
             }
         }
 
+        private sealed class SBORelease
+        {
+            public readonly SBOVersions Version;
+            public readonly string MainVersion;
+            public readonly int FirstCode;
+            public readonly int LastCode;
+            public readonly int BaseCode;
+
+            public SBORelease(SBOVersions version, string mainVersion, int firstCode, int lastCode, int baseCode)
+            {
+                this.Version = version;
+                this.MainVersion = mainVersion;
+                this.FirstCode = firstCode;
+                this.LastCode = lastCode;
+                this.BaseCode = baseCode;
+            }
+
+            public bool Contains(int versionCode)
+            {
+                // A release without numeric codes contains none, not even zero.
+                return this.FirstCode > 0 && versionCode >= this.FirstCode && versionCode <= this.LastCode;
+            }
+        }
+
 		public TxLog Logger {
 			get {
 				// Created on first access and reused afterwards; it is given these parameters.
@@ -277,6 +392,8 @@
 
                 this.Timeout = timeout;
 
+                // SBO2004 has no entry in SBOReleases, so the version checks answer false for every
+                // real code until a release or a version code is assigned.
                 this.SBOVersion = SBOVersions.SBO2004;
                 if (BxCoreUtility.DBTYPE_HANA) { DbServerType = DbServerTypeEnum.HANADB; }
             }
